SetData sends some date and time cells with wrong values, and it gives no sign that anything is off. A DateTime of kind Local, such as DateTime.Now, arrives shifted by the machine's UTC offset, because its wall-clock ticks are sent as if they were UTC. A negative TimeSpan produces a negative "time of day". A TimeSpan longer than about 68 years overflows the seconds count and produces an arbitrary value.

Date cells should carry the correct instant, and time cells should always be a proper second of the day between 0 and 86399. Values that work correctly today must be sent exactly as they are now.

SetData encodes each cell as a tag byte followed by a payload. Dates use tag 10 and times use tag 11. For a DateTime the code takes `v.Ticks / TimeSpan.TicksPerMillisecond - 62135596800000L` and writes it as milliseconds since the epoch. The comment next to it says plainly that the Kind of the value is not looked at. For a TimeSpan it writes `(int)v.TotalSeconds % (24 * 60 * 60)`, which is meant to keep only the time-of-day part in whole seconds.

The DateTime problem is in the Kind. Ticks of a Local DateTime count local wall-clock time, not UTC. Subtracting the epoch offset from those ticks gives the epoch milliseconds of the same wall-clock reading taken as UTC. Take new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Local) on a machine at UTC+1. The code sends 1704067200000 today, which is 2024-01-01T00:00Z. The instant that value really stands for is 1704063600000, one hour earlier. Anyone who fills a report from DateTime.Now gets every timestamp shifted by the local offset, and nothing fails.

The TimeSpan line has two faults. The first is the sign. In C# the remainder takes the sign of the dividend, so TimeSpan.FromHours(-1) gives (int)(-3600.0) % 86400 = -3600, which is not a valid second of the day. A negative span does occur in practice, for example when a caller subtracts two times of day and wraps past midnight. The second fault is the cast. (int)v.TotalSeconds converts a double to int before the remainder is taken. Once a span holds more than int.MaxValue seconds, roughly 24855 days, that conversion is out of range and the language does not specify the result, so whatever comes out is not the time of day. TimeSpan.MaxValue is the obvious case. There is also a smaller oddity: truncation toward zero turns -0.5 s into 0 instead of 23:59:59.

I want to be careful about what does not change. For DateTime only kind Local is converted. Utc values are already right. Unspecified values are ambiguous, and current callers rely on them being taken as UTC, since the existing comment states that new DateTime(1970, 1, 1) is sent as 0. That stays true because such a value is Unspecified. So I limit the fix to Local. Converting Unspecified as well would shift every date that callers build with the plain constructor today, and that would be a silent break of its own.

For the DateTime fix I call ToUniversalTime when the Kind is Local and then apply the same formula. I considered going through DateTimeOffset or a ToUnixTimeMilliseconds helper. That would also treat Unspecified as local, which is exactly the behaviour change I want to avoid. Keeping the existing subtraction guarantees that Utc and Unspecified values produce bit-identical output. The magic number 62135596800000L becomes a named private constant with a comment saying what it is, because it is now used away from the comment that explained it.

For the TimeSpan fix I avoid doubles altogether. I take value.Ticks % TimeSpan.TicksPerDay as a long, add TicksPerDay when the result is negative, and divide by TicksPerSecond. The remainder is then always in 0 to TicksPerDay - 1. The division of a non-negative value rounds down, and the result fits an int with room to spare. I prefer this to fixing the int expression in place with ((x % 86400) + 86400) % 86400, because that repair leaves the overflowing double-to-int cast untouched. Working on ticks handles sign, overflow and rounding with one piece of arithmetic.

I move both conversions into two small private static helpers, ToEpochMillis and ToSecondOfDay, placed after SetData. The switch-like chain of type checks in SetData is already long. Each conversion now has a branch and a comment explaining a subtle point, and inlining that would bury the tag layout. The helpers are private, so no caller sees new names. The call sites still write a long for tag 10 and an int for tag 11, so BinaryWriter picks the same overloads and the byte layout on the wire does not change: 8 bytes for a date and 4 bytes for a time, in little-endian order as before.

Here are the values with examples. A span of 1 day 2 h is 936000000000 ticks. Under the new lines the remainder by 864000000000 is 72000000000, which gives 7200 seconds, the same as the 93600 % 86400 = 7200 the current comment describes. TimeSpan.FromHours(-1) is -36000000000 ticks. The remainder is -36000000000, adding a day gives 828000000000, and that is 82800 seconds, or 23:00, where today it sends -3600. TimeSpan.FromMilliseconds(-500) now gives 86399 where it gives 0 today. TimeSpan.MaxValue has a remainder of 100854775807 ticks, which is 10085 seconds, or 02:48:05. That is the time-of-day part of its 10675199.02:48:05.4775807, where today the result is unspecified.

For positive spans within the old int range the new result matches the old one. Truncation and flooring agree for non-negative values, and the reduction modulo one day is the same. So every time cell that was valid before is sent unchanged. For dates, the only value that changes is one of kind Local, and it changes by exactly the local UTC offset in force at that date. ToUniversalTime applies the daylight rules for that date, not the current ones.

There are a few edge cases. DateTime.MinValue of kind Local on a machine east of UTC would convert to before tick zero. ToUniversalTime clamps that to DateTime.MinValue, so the method still returns the same -62135596800000 it returns today, not an exception. An ambiguous local time in the autumn daylight-saving overlap is resolved by ToUniversalTime the standard way. That is an acceptable rule and better than being off by a full hour every time. Ticks are never negative, so the existing integer division in the date formula already rounds down, and I keep it.

The comments have to follow the code. The date comment currently says the Kind is not looked at, which becomes false, so it now says that Local is shifted and that Utc and Unspecified go as they are. The time comment gives 93600 % 86400 as its example and says fractions are dropped. I restate it with the 7200 and 82800 examples and say that fractions are rounded down. I also add a remarks section to the SetData documentation. The conversion rules are something callers need to know, and they cannot read them from the method signature.

No other part of SetData changes. The null tag, the padding of short rows, the clipping of long rows, the unsupported-type exception and the final call with columns, data.Length and the buffer all stay as they are. The public surface is untouched, so the example program and the existing tests compile and behave the same unless they pass Local dates or negative or huge spans.

A test should pin down the encoded bytes for a time cell at 1 day 2 h (7200), -1 h (82800), -500 ms (86399) and TimeSpan.MaxValue (10085). For dates it should check that new DateTime(1970, 1, 1) still encodes as 0 and that a Utc value encodes the same as an Unspecified one with equal ticks. It should also check that a Local value encodes the same as its ToUniversalTime counterpart. That last check works in any time zone the test machine happens to run in.

@@ -72,6 +72,12 @@
         private readonly Dictionary<String, String> properties = new Dictionary<String, String>();
 
         /// <summary>
+        /// Milliseconds from 0001-01-01 (tick zero of DateTime) to 1970-01-01, the epoch of the
+        /// date cells that SetData sends.
+        /// </summary>
+        private const long EPOCH_OFFSET_MILLIS = 62135596800000L;
+
+        /// <summary>
         /// Create a new ReportEngine.
         /// </summary>
         /// <param name="format">The export format for the report e.g. EXPORT_HTML</param>
@@ -198,6 +204,13 @@
         /// </summary>
         /// <param name="columns">Set the names of the columns</param>
         /// <param name="data">Set the data as Object[rows][columns]</param>
+        /// <remarks>
+        /// <para>A DateTime is sent as milliseconds since 1970-01-01 UTC. A value of kind Local is
+        /// converted to UTC first; values of kind Utc or Unspecified are taken as UTC.</para>
+        /// <para>A TimeSpan is sent as a time of day in whole seconds. It is reduced modulo one day
+        /// and rounded down to the second, so negative spans count back from midnight, e.g. -1 h
+        /// becomes 23:00.</para>
+        /// </remarks>
         public void SetData(String[] columns, Object[][] data)
         {
             // Every row is written as exactly columnCount cells: surplus values are dropped and
@@ -291,19 +304,18 @@
                         {
                             DateTime v = (DateTime)value;
                             writer.Write((byte)10);
-                            // Ticks count from 0001-01-01, and 62135596800000 ms is the distance
-                            // from there to 1970-01-01, so new DateTime(1970, 1, 1) is sent as 0.
-                            // The Kind of the value is not looked at.
-                            writer.Write(v.Ticks / TimeSpan.TicksPerMillisecond - 62135596800000L);  // milliseconds since the epoch
+                            // A Local value is shifted to UTC first, Utc and Unspecified values are
+                            // sent as they are, so new DateTime(1970, 1, 1) is still sent as 0.
+                            writer.Write(ToEpochMillis(v));  // milliseconds since the epoch
                         }
                         else if (value is TimeSpan)
                         {
                             TimeSpan v = (TimeSpan)value;
-                            // Only whole seconds within one day are sent: 1 day 2 h gives 93600 %
-                            // 86400 = 7200. Fractions of a second are dropped.
+                            // Only whole seconds within one day are sent: 1 day 2 h gives 7200 and
+                            // -1 h gives 82800. Fractions of a second are rounded down.
                             writer.Write((byte)11);
                             // only the time part are transfered
-                            writer.Write((int)v.TotalSeconds % (24 * 60 * 60));
+                            writer.Write(ToSecondOfDay(v));
                         }
                         else if (value is byte[])
                         {
@@ -335,5 +347,40 @@
             // read.
             Handle<Object>(API_HELPER, "setData", GetReference(), columns, data.Length, buffer);
         }
+
+        /// <summary>
+        /// Converts a DateTime into milliseconds since 1970-01-01 UTC for a date cell of SetData.
+        /// </summary>
+        /// <param name="value">the date; a Local value is converted to UTC first</param>
+        /// <returns>the milliseconds since the epoch, negative for dates before 1970</returns>
+        private static long ToEpochMillis(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                // Without this a local date would be read on the other side as the same wall
+                // clock time in UTC, off by the local offset.
+                value = value.ToUniversalTime();
+            }
+            // Ticks count from 0001-01-01 and are never negative, so the division rounds down.
+            return value.Ticks / TimeSpan.TicksPerMillisecond - EPOCH_OFFSET_MILLIS;
+        }
+
+        /// <summary>
+        /// Reduces a TimeSpan to the second of the day for a time cell of SetData.
+        /// </summary>
+        /// <param name="value">the time span, may be negative or longer than one day</param>
+        /// <returns>the whole seconds since midnight, from 0 to 86399</returns>
+        private static int ToSecondOfDay(TimeSpan value)
+        {
+            // Work on the ticks as long: the seconds of a long span do not fit an int, and the
+            // remainder of a negative span is negative in C#.
+            long ticksOfDay = value.Ticks % TimeSpan.TicksPerDay;
+            if (ticksOfDay < 0)
+            {
+                ticksOfDay += TimeSpan.TicksPerDay;
+            }
+            // ticksOfDay is now 0 .. TicksPerDay - 1, so this division rounds down.
+            return (int)(ticksOfDay / TimeSpan.TicksPerSecond);
+        }
     }
 }
